The step presets in ViewerObjectVisibilities may leave flags null, meaning they say nothing about that object. Today a caller who wants those gaps settled by another preset, for example the planning-finished one, has to go through all seven flags by hand, and it is easy to miss one or to let a deliberate false be overwritten. Let a preset be laid over another so that its own decisions win and only its open flags come from the one beneath, leaving both untouched. Callers should also be able to ask whether any flag is still undecided. Existing presets keep their values.

Each preset answers up to seven questions about the viewer, and the class uses nullable flags so that an answer can be missing. The header comment spells this out: null means the preset says nothing about that object, and only PlanningFinishedVisibilities and VisibleInSelectDICOMAlignmentWorkflowProcessor answer everything. So most presets are partial by design, and that is a reasonable way to describe a step that has no opinion on, say, the registration mesh.

What the class lacks is any means of settling those open answers. Whoever holds a partial preset and wants a definite picture must take a second preset and copy over the flags that are null in the first. That is seven separate decisions, each needing a null check, and the knowledge of which fields exist belongs here and not with the caller. If an eighth flag ever appears, code like that written elsewhere would silently skip it.

The rule itself is simple: a flag that is set wins, a flag that is null is taken from the preset beneath. I make it an instance method, OnTopOf, so that the call reads in the order of precedence: the step's preset on top of the base. The null-coalescing operator on bool? does exactly this, and it matters that it tests for null and not for truth. False is a real answer here, since the guide-bottom preset hides the DICOM object with DicomObjectVisible = false. Laid over PlanningFinishedVisibilities, which shows that object, the result must still be false.

I could instead fill in the missing flags in every preset. That would change what each of them says, and a step that deliberately leaves something alone would start forcing a value. I could also fill the current instance in place, which would be harmless for a freshly built preset but surprising for an instance that a caller keeps and reuses. Returning a new object fits the promise in the header that callers can adjust their copy freely, and neither operand is touched.

Take an instance that sets only DicomObjectVisible and ShowDicomInStippleAlpha, both to true. At present its other five flags are null, and nothing in the class will resolve them. On top of PlanningFinishedVisibilities, ImplantTextObjectsVisible and ImplantDirectionObjectsVisible become true, while DicomRegistrationMeshVisible, PanoramicCurveVisible and DentalMarkupObjectsVisible become false. ShowDicomInStippleAlpha stays true, because the upper instance has already decided it.

Combining two partial presets can still leave a gap: if both are null for a flag, the result is null too. I don't want to turn that into false, because that would invent an answer neither preset gives. The caller needs a way to notice it, though, so HasUnsetFlags reports whether any of the seven is null. The bone-density preset, which leaves DicomRegistrationMeshVisible and DentalMarkupObjectsVisible null, gives true on its own and false once it lies on PlanningFinishedVisibilities. I make this a method and not a property so that the type's data members remain just the seven flags, in case something reads them by reflection.

The comments should help people find this. The header gets a sentence on how open flags are filled, and the summary of PlanningFinishedVisibilities says that it works as a base, since it has no null flag and therefore always yields a complete result. No preset value changes, so code that reads the presets directly gets what it gets now.

A test should pin the precedence for each of the seven flags separately, because a copied line with the wrong field name is the most likely slip. For every flag it should check that true over false stays true, false over true stays false, null takes the value beneath, and null over null stays null. It should also check that both operands keep their flags afterwards, and that HasUnsetFlags turns true when any single flag is null.

@@ -2,7 +2,8 @@
  * Presets, one per processor step, of which viewer objects are shown, held as nullable flags. Each
  * static property builds a new instance on every access, so callers can adjust their copy freely.
  * A null flag means the preset says nothing about that object. Only PlanningFinishedVisibilities
- * and VisibleInSelectDICOMAlignmentWorkflowProcessor set all seven flags.
+ * and VisibleInSelectDICOMAlignmentWorkflowProcessor set all seven flags. OnTopOf fills the null
+ * flags of one preset from another, and HasUnsetFlags tells whether any are left.
  */
 namespace EvreNor.ImplantPlanning
 {
@@ -46,6 +47,25 @@
         public bool? ShowDicomInStippleAlpha;
 
         /// <summary>
+        /// Lays this preset over another one and returns the result as a new instance. Flags set
+        /// here win, whether true or false; null flags are taken from <paramref name="basePreset"/>.
+        /// A flag that is null in both stays null. Neither preset is changed.
+        /// </summary>
+        public ViewerObjectVisibilities OnTopOf(ViewerObjectVisibilities basePreset)
+        {
+            return new ViewerObjectVisibilities
+            {
+                DicomObjectVisible = DicomObjectVisible ?? basePreset.DicomObjectVisible,
+                DicomRegistrationMeshVisible = DicomRegistrationMeshVisible ?? basePreset.DicomRegistrationMeshVisible,
+                PanoramicCurveVisible = PanoramicCurveVisible ?? basePreset.PanoramicCurveVisible,
+                ImplantTextObjectsVisible = ImplantTextObjectsVisible ?? basePreset.ImplantTextObjectsVisible,
+                ImplantDirectionObjectsVisible = ImplantDirectionObjectsVisible ?? basePreset.ImplantDirectionObjectsVisible,
+                DentalMarkupObjectsVisible = DentalMarkupObjectsVisible ?? basePreset.DentalMarkupObjectsVisible,
+                ShowDicomInStippleAlpha = ShowDicomInStippleAlpha ?? basePreset.ShowDicomInStippleAlpha,
+            };
+        }
+
+        /// <summary>
         /// Leaves DicomRegistrationMeshVisible and DentalMarkupObjectsVisible null.
         /// </summary>
         public static ViewerObjectVisibilities BoneDensityReferenceDefinitionProcessorVisibilities =>
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// Sets all seven flags: it shows the DICOM object, implant text and implant directions and
-        /// hides the rest.
+        /// hides the rest. Having no null flag, it can serve as the base in <see cref="OnTopOf"/>
+        /// for any other preset and always gives a complete result.
         /// </summary>
         public static ViewerObjectVisibilities PlanningFinishedVisibilities => new ViewerObjectVisibilities
         {
@@ -307,5 +328,20 @@
             DentalMarkupObjectsVisible = false,
             DicomObjectVisible = false,
         };
+
+        /// <summary>
+        /// True if at least one of the seven flags is null, so that the viewer object it stands for
+        /// is left undecided.
+        /// </summary>
+        public bool HasUnsetFlags()
+        {
+            return DicomObjectVisible == null
+                || DicomRegistrationMeshVisible == null
+                || PanoramicCurveVisible == null
+                || ImplantTextObjectsVisible == null
+                || ImplantDirectionObjectsVisible == null
+                || DentalMarkupObjectsVisible == null
+                || ShowDicomInStippleAlpha == null;
+        }
     }
 }
